F1 help in the designer does not follow the selection. Keywords added for one element are never taken back by the view when another is selected, so they can pile up, and selecting something that is not a model element leaves the previous topic in force. Pressing F1 can then open help for something the user has already left. The help context should describe only the current selection. Where the selection has no help keyword of its own, F1 should lead to the topic of the document's root element instead of a stale topic or none.

OnSelectionChanged calls the base method and then, if ECSHelpKeywordHelper.Instance exists, looks up a keyword for PrimarySelection when that is a ModelElement. What it finds goes to SelectionHelpService through AddContextAttribute, as an F1Keyword or, for the element behind a shape, as a GeneralKeyword. Nothing in the method ever calls the opposite operation. The context therefore only grows from this side, and each selection is described on top of the ones before it.

The second half of the problem is stated by the method's own comment: objects that are not model elements leave the help context unchanged. In that case the whole inner block is skipped, so whatever was published last stays. An element whose lookup yields an empty keyword ends the same way, because the final condition refuses to add an empty string. For the user those two cases look identical: F1 answers for something that is no longer selected.

Take two shapes, with made-up keywords. The first yields "ShapeA" and its model element "ElementA"; the second yields "ShapeB" and "ElementB". Selecting the first adds "ElementA" as general and "ShapeA" as F1. Selecting the second adds "ElementB" and "ShapeB", and as far as these lines go all four are then in the context, two of them F1 keywords. With the new lines the first pair is withdrawn before the second is published, so only "ElementB" and "ShapeB" remain from this view.

Now suppose the primary selection then becomes an object that is not a ModelElement, and the root element's keyword is "Model". Today the cast gives null, nothing is added and "ShapeB" still answers F1. Afterwards the pair for the second shape is withdrawn, helpKeyword is still null when the inner block has been passed over, and "Model" is published as the F1 keyword. A selected element that yields only empty keywords takes the same route.

The obvious shortcut is to clear the whole context with ClearContextAttributes. I do not want that, because the context belongs to the window pane and the base class or the shell may put attributes of its own there. Wiping those would trade one wrong help context for another. So the view remembers exactly which keywords it has added, in a private list, and removes those and nothing else.

Order matters here. I withdraw before calling base.OnSelectionChanged, not after. If the base implementation resets or refills the context itself, which still has to be checked, then withdrawing afterwards could ask for the removal of values that are already gone, or take out an equal value the base has just added. Doing it first means the old entries are removed while they should still be present, and the base method starts from a context free of this view's leftovers.

Publishing moves into one helper that takes the keyword and its HelpKeywordType. It carries the two conditions that both call sites repeat today, a non-empty keyword and a service that is not null, and it records a keyword only when it really has been added. That keeps the list honest: when there is no service, nothing is recorded, so nothing is removed later that never went in. The removal uses the same string.Empty name as the addition, since the pair of name and value identifies the attribute.

If a shape and its model element ever share one keyword, the value is added twice today, once in each role. I leave that alone and record both additions, so withdrawal issues one removal for each. Should the service fold equal pairs into one, the second removal would concern an attribute that is no longer there. I expect that to be harmless, but it is worth confirming against the real help service.

The fallback to the root element sits after the selection has had its full chance, including the case where the shape's keyword is empty and the model element's is used instead. It therefore never displaces a specific topic. I guard both DocData and its RootElement, because a selection change can probably arrive while a document is closing or before a model is loaded. In that state no fallback is published, and the context simply holds nothing from this view.

ECSDocView derives from this class, and its LoadView override calls this.OnSelectionChanged(null) after the base load. That call must keep working, and it does: the argument is still only handed on to the base method. With an empty list the withdrawal does nothing, so the first call is safe. If nothing is selected at that moment, the root element's topic becomes available as soon as the document opens, which is a visible gain. No signature changes, and both helpers and the list stay private.

A test should use a recording help service and drive several selections in a row. It should pin that after each change only the current selection's keywords are left, that attributes added by someone else survive, and that the shape keyword stays F1 with the element keyword general. It should also cover a selection that is not a model element, an element with an empty keyword, a missing root element, and repeated selection of the same shape, which must not accumulate entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 
@@ -15,6 +16,16 @@
     internal abstract class ECSDocViewBase : ModelingDocView
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Help keywords this view has added to the help context for the current selection
+        /// </summary>
+        private readonly List<string> selectionKeywords = new List<string>();
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -26,6 +37,42 @@
         protected ECSDocViewBase(ModelingDocData docData, IServiceProvider serviceProvider)
             : base(docData, serviceProvider)
         {
+        }
+
+        #endregion
+
+
+        #region Help keywords
+
+        /// <summary>
+        /// Adds a help keyword for the current selection and remembers it, so that it can be
+        /// withdrawn when the selection changes
+        /// </summary>
+        /// <param name="keyword">The keyword to add; an empty keyword is ignored</param>
+        /// <param name="keywordType">The role of the keyword in the help context</param>
+        private void PublishSelectionKeyword(string keyword, HelpKeywordType keywordType)
+        {
+            if (!string.IsNullOrEmpty(keyword) && this.SelectionHelpService != null)
+            {
+                this.SelectionHelpService.AddContextAttribute(string.Empty, keyword, keywordType);
+                this.selectionKeywords.Add(keyword);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the help keywords this view has added for the previous selection
+        /// </summary>
+        private void WithdrawSelectionKeywords()
+        {
+            if (this.selectionKeywords.Count > 0 && this.SelectionHelpService != null)
+            {
+                // Attributes added by others stay in the context, so it is not cleared as a whole.
+                foreach (string keyword in this.selectionKeywords)
+                {
+                    this.SelectionHelpService.RemoveContextAttribute(string.Empty, keyword);
+                }
+                this.selectionKeywords.Clear();
+            }
         }
 
         #endregion
@@ -58,16 +105,20 @@
         /// </summary>
         protected override void OnSelectionChanged(EventArgs e)
         {
+            // The keywords of the previous selection go first, before the base class touches the
+            // help context.
+            this.WithdrawSelectionKeywords();
             base.OnSelectionChanged(e);
             if (ECSHelpKeywordHelper.Instance != null)
             {
-                // Only selections that are model elements get help keywords; other selected
-                // objects leave the help context unchanged.
+                // Only selections that are model elements have help keywords of their own; other
+                // selected objects get the keyword of the root element below.
+                string helpKeyword = null;
                 ModelElement element = this.PrimarySelection as ModelElement;
                 if (element != null)
                 {
                     // Set the F1 help context for the primary selection
-                    string helpKeyword = ECSHelpKeywordHelper.Instance.GetHelpKeyword(element);
+                    helpKeyword = ECSHelpKeywordHelper.Instance.GetHelpKeyword(element);
                     PresentationElement presentationElement = this.PrimarySelection as PresentationElement;
                     if (presentationElement != null)
                     {
@@ -83,17 +134,19 @@
                             {
                                 helpKeyword = helpKeywordExtension;
                             }
-                            else if (!string.IsNullOrEmpty(helpKeywordExtension) && this.SelectionHelpService != null)
+                            else
                             {
-                                this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeywordExtension, HelpKeywordType.GeneralKeyword);
+                                this.PublishSelectionKeyword(helpKeywordExtension, HelpKeywordType.GeneralKeyword);
                             }
                         }
                     }
-                    if (!string.IsNullOrEmpty(helpKeyword) && this.SelectionHelpService != null)
-                    {
-                        this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword);
-                    }
                 }
+                // Without a keyword for the selection, F1 leads to the topic of the root element.
+                if (string.IsNullOrEmpty(helpKeyword) && this.DocData != null && this.DocData.RootElement != null)
+                {
+                    helpKeyword = ECSHelpKeywordHelper.Instance.GetHelpKeyword(this.DocData.RootElement);
+                }
+                this.PublishSelectionKeyword(helpKeyword, HelpKeywordType.F1Keyword);
             }
         }
 
